A numerical characteristic can tell managed callers its type and its decorated curve count, but not the number it stands for. The native library can already report whether a single value is defined, and whether a lower and upper limit are defined, together with those numbers. None of that reaches users of the wrapper, so they cannot read the figures that make the object useful. Please let callers ask both questions and receive the numbers with the answer. When the native side says nothing is defined, the answer should be false and the numbers zero. Existing members should behave as before.

The wrapper's job is to carry a numerical characteristic across the native boundary, and the numbers are what is missing from it. NStruct declares MbNumericalCharacteristicIsValueDefined, which takes the native pointer and a double* for the value, and MbNumericalCharacteristicIsRangeDefined, which takes two such pointers named lower and upper. NStruct is private, so a declaration there is of no use to a caller unless a public method forwards to it. On the public side NGetType is followed directly by the documentation of the curve count, with nothing in between for the value or the range.

The cause looks like the shape of the parameters. NGetType is a one-line forward because its result is the return value. These two entry points return a bool and deliver their numbers through addresses, so a one-line forward would have to expose raw double pointers to callers. That is a poor public signature, and it would push unsafe code onto everybody who wants to read one number.

I therefore want two public methods, IsValueDefined and IsRangeDefined, with out parameters. The names follow the native entry points, as the other wrappers here do. NGetType has its odd prefix only because its plain name would hide object.GetType, and I see no such clash for these two, so they can keep the natural names. An out parameter also tells the caller that the number is produced by the call and that nothing passed in is read.

I considered returning a nullable double instead. It reads well for a single value, but a range would then need a tuple or a small type of its own, and the two questions would end up with different shapes. A bool plus out parameters covers both in the same way and stays close to the native signature. I also considered changing the imports to take out double rather than double*. That would work too, but the existing declarations are already adequate, and a local variable lets me decide what is in the slot before the native side sees it.

That local is the part that needs care. Each method sets its double to 0.0, passes its address, and copies it to the out parameter after the native function returns. The address of a local is stable for the duration of the call, so no pinning is required. Taking it needs an unsafe context, which the enclosing class has to supply; nothing about that leaks into the signature a caller sees.

The false case has to be settled, because I do not know whether the native side leaves the slots alone or writes something into them when nothing is defined. I do not want callers to depend on that. If the answer is false, the out parameters are set to 0.0 whatever the slot holds. Zero is a perfectly possible real value or limit, so the documentation has to say that the bool is what decides and that the zero carries no meaning. NaN would be more conspicuous, but 0.0 is what a .NET caller normally expects from an out double after a false result.

Take a characteristic for which the native function returns true and writes 25.4. Today there is no public call that yields that number. With the new method, IsValueDefined returns true and value is 25.4. If the native function returns false, the method returns false and value is 0.0, even if the native side happens to have stored -1.0 in the slot. For a range with limits 9.9 and 10.1, IsRangeDefined returns true with lower 9.9 and upper 10.1.

The order of the two limits deserves attention, since both are plain doubles and swapping them would compile without complaint. The import names them lower and then upper, and the public method keeps that order throughout. I do not sort them or check that lower is not above upper: the wrapper should report what the native object holds, and correcting it here would hide a problem in the model. I note the order next to the import as well, because that is where a slip would start.

Nothing existing needs to change in behaviour. The entry point names, the Cdecl convention and the I1 marshalling of the native bool stay as declared. The public methods carry the same return attribute for consistency. The opening comment and the summary of NStruct should mention the new way of getting numbers out, because until now they speak only of the self pointer and of calls that return their result directly.

A test should build one characteristic with a value and one with a range, then check the bool and the exact doubles for each, using limits that differ so a swap is caught. It should also ask for a value and a range where neither is defined and expect false with 0.0 everywhere. How such objects are most easily created from managed code still has to be checked, since they probably come from an annotated model.

@@ -5,7 +5,8 @@
  * object. The path and the characterized objects looked up by index are returned as smart-pointer
  * wrappers created with owner true. A path is attached with SetPath as an MbCurve3D and read back
  * with GetPath as an SptrMbCurve3D. Reference counting goes through a new MbRefItem view on each
- * call.
+ * call. The single value and the range limits are read with IsValueDefined and IsRangeDefined, which
+ * return whether the native object defines them and hand the numbers back through out parameters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +96,36 @@
         return NStruct.MbNumericalCharacteristicGetType(NPtr);
     }
     /// <summary>
+    /// Returns true when the native object defines a single value, which is then handed back in
+    /// value; on false, value is 0.0 and carries no meaning.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.I1)]
+    public bool IsValueDefined(out double value)
+    {
+        // The native side writes through the address of a local, so callers need no unsafe code
+        // and never see what it may leave in the slot when no value is defined.
+        double __value = 0.0;
+        var __defined = NStruct.MbNumericalCharacteristicIsValueDefined(NPtr, &__value);
+        value = __defined ? __value : 0.0;
+        return __defined;
+    }
+    /// <summary>
+    /// Returns true when the native object defines a range, whose limits are then handed back in
+    /// lower and upper; on false, both are 0.0 and carry no meaning.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.I1)]
+    public bool IsRangeDefined(out double lower, out double upper)
+    {
+        // The limits are reported as the native side gives them; they are neither sorted nor
+        // checked against each other.
+        double __lower = 0.0;
+        double __upper = 0.0;
+        var __defined = NStruct.MbNumericalCharacteristicIsRangeDefined(NPtr, &__lower, &__upper);
+        lower = __defined ? __lower : 0.0;
+        upper = __defined ? __upper : 0.0;
+        return __defined;
+    }
+    /// <summary>
     /// The count comes back as an unsigned 64-bit value marshalled with U8, the same width as the
     /// index taken by GetCalloutCharacterizedObject.
     /// </summary>
@@ -178,7 +209,8 @@
 
     /// <summary>
     /// Holds the capi P/Invoke declarations; each uses Cdecl and takes the native self pointer
-    /// first.
+    /// first. Numbers that the native side hands back by address are declared as double pointers
+    /// and are turned into out parameters by the public methods.
     /// </summary>
     private unsafe struct NStruct
     {
@@ -207,12 +239,19 @@
         [SuppressUnmanagedCodeSecurity]
         internal static extern MbeNumericCharacteristicType MbNumericalCharacteristicGetType(global::System.IntPtr self);
 
+        /// <summary>
+        /// The number behind value is to be used only when the result is true; see IsValueDefined.
+        /// </summary>
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="mb_numerical_characteristic_is_value_defined")]
         [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool MbNumericalCharacteristicIsValueDefined(global::System.IntPtr self, double* value);
 
+        /// <summary>
+        /// Takes the lower limit first and the upper limit second; both pointers have the same type,
+        /// so the compiler does not notice a swap.
+        /// </summary>
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="mb_numerical_characteristic_is_range_defined")]
         [SuppressUnmanagedCodeSecurity]
